Column sizing breaks on bad input: a span of zero gives an infinite width, a negative span a negative one, and a screen size with only a height gives zero. Such input should still produce usable cell sizes, identical in the static helpers and the sizing constructor.

CalculateWidth only falls back to 320 when screenSize.IsZero holds, and that needs both dimensions to be zero. A size that has a height but no width slips past it, so the column width comes out as 0. The span is not checked at all; the summary merely warns that zero gives infinity. The constructor repeats the same two expressions, so CalculatedWidth and CalculatedHeight go wrong in the same way.

The only dimension used here is the width, so the fallback should test the width itself: anything not above zero becomes 320. For the span, I treat values below 1 as a single column. Throwing would be stricter, but this code already answers a missing size with a default instead of an exception, and a full-width cell is a sensible result while an exception during view construction is not. List views elsewhere also take their heights from CalculateHeight, so a usable number serves them better too.

Repairing the expression in two places would invite the copies to drift, and the constructor's comment promises that its fields equal what the helpers return. Having the constructor call CalculateWidth and CalculateHeight makes that true by construction. The width is then computed twice per cell, which is trivial arithmetic.

With Size(0, 640) and span 2, the present lines give 0; the new ones give 160. With a width of 375 and span 0, the present result is infinity and the new one is 375; at ratio 1.5 the constructor's height becomes 563. A span of -2 gives -187 today and 375 afterwards. Ordinary input keeps its result: 375 with span 2 is still 188, and a wholly zero size still uses 320. Tests should pin those cases and check that the constructor's fields match the helpers. The ratio stays the caller's responsibility, and the summary's warning about a zero span has to go because it no longer holds.

@@ -29,15 +29,16 @@
         protected readonly double CalculatedHeight;
 
         /// <summary>
-        /// Falls back to a width of 320 when the size is zero, then rounds up; for example 375 wide
-        /// with span 2 gives 187.5, rounded to 188. Span must be positive: a zero span divides a
-        /// double by zero and gives infinity.
+        /// Falls back to a width of 320 when the size has no positive width, and to one column when
+        /// span is below 1, then rounds up; for example 375 wide with span 2 gives 187.5, rounded
+        /// to 188. A finite screen width therefore always gives a finite, positive column width.
         /// </summary>
         public static double CalculateWidth(Size screenSize, int span)
         {
-            var screenWidth = !screenSize.IsZero ? screenSize.Width : 320;
+            var screenWidth = screenSize.Width > 0 ? screenSize.Width : 320;
+            var columns = Math.Max(span, 1);
 
-            return Math.Ceiling(screenWidth / span);
+            return Math.Ceiling(screenWidth / columns);
         }
 
         /// <summary>
@@ -70,12 +71,10 @@
             int span,
             double ratio = 1)
         {
-            // Same math as CalculateWidth and CalculateHeight, so these fields equal what the
-            // static helpers return for the same arguments.
-            var screenWidth = !screenSize.IsZero ? screenSize.Width : 320;
-
-            CalculatedWidth = Math.Ceiling(screenWidth / span);
-            CalculatedHeight = Math.Ceiling(CalculatedWidth * ratio);
+            // Taken from the static helpers, so these fields equal what callers get for the same
+            // arguments, including the fallbacks for a missing width or a span below 1.
+            CalculatedWidth = CalculateWidth(screenSize, span);
+            CalculatedHeight = CalculateHeight(screenSize, span, ratio);
 
             Padding = 0;
             Margin = 0;
